A payout table can say how many places are rewarded, but not what a particular finishing place pays. Anyone who wants to show a player their current payout, the next pay jump, or how far they are from the money has to search the rows and interpret the place ranges themselves.

Payout data should answer this directly: given a place, the row that pays it, the nearest better-placed row, and how many places must be climbed to reach that row. Both rows should also be available by table ID. Unpaid places and unknown tables should give no row rather than fail. Existing results must stay unchanged.

Each payout row carries a range, PlaceMin to PlaceMax, and a Percent, and the table keeps its rows sorted by PlaceMin. The only question the table answers about places is RewardedPlaces, which is the largest PlaceMax, or 0 when there are no rows. That tells a caller where the money ends, but not which row applies to a player sitting in a given place. To find out, the caller has to walk OrderedPayouts and compare against both ends of every range.

That comparison is easy to get slightly wrong. The constructor reads PlaceMax with PlaceMin as its fallback, so a row for a single place has equal ends, and a check that leaves out either end would lose such a row entirely. The meaning of the range belongs with the row, so I want one small method on Payout, Covers, that includes both ends. Everything else that asks whether a place is paid by a row goes through it.

The lookup belongs on PayoutTable, since the table owns the rows and their order. GetPayout returns the first row that covers the place, or null. I return the whole row rather than an amount or a bare percentage: the table knows nothing of the prize pool, and the payout table UI already takes a Payout, copes with null and multiplies Percent by the pool itself. A row also lets the caller show the range, and null separates "not paid" from a row that happens to carry a zero percentage.

The second question is what a player can still climb to. With rows sorted by PlaceMin, that is the last row whose PlaceMax is smaller than the place asked about. The row the player is already in can never match, because its PlaceMax is at least that place. The same condition works for a player outside the money, where the nearest better row is the last paid one, so no separate branch is needed for the bubble. The distance then follows as the place minus that row's PlaceMax, with 0 when there is nothing better to reach.

Take a table with rows 1 to 1 at 0.5, 2 to 3 at 0.3 and 4 to 6 at 0.2. Today the table offers 6 through RewardedPlaces and nothing more specific. With the new lookups, place 5 gives the 4 to 6 row, the next row is 2 to 3, and the distance is 2, because reaching place 3 is enough. Place 8 gives no row, the next one is 4 to 6, and the distance is again 2. Place 1 gives its own row, no next row and a distance of 0.

RewardedPlaces might look like a shortcut for deciding whether a place is paid, but it is not exact. Nothing in the constructor requires the ranges to be contiguous. With rows 1 to 1 and 3 to 4, RewardedPlaces is 4, yet no row covers place 2. GetPayout returns null there, and the next row is place 1 at a distance of 1. I leave the value of RewardedPlaces alone and only extend its comment, so that nobody reads it as a promise that every place up to it is paid.

Overlapping ranges are the other irregular case. If one row is 1 to 3 and another 3 to 5, place 3 fits both, and the sort makes the first one win, which is the row with the lower first place. I state that in the comment, because it is a choice rather than an accident. Place 4 then resolves to the second row with the first as the next target, one place away, which is still sensible. A row whose PlaceMax lies below its PlaceMin covers nothing, though the next-row search could still return it; RewardedPlaces counts such a row as well, so I treat that as bad data and not as something to repair here.

Screens start from a category that holds a payout table ID and ask MTTData for the table, which can be null when no table has that ID. Each new caller would need the same null step before asking about a place, so I add two lookups on MTTData that take the table ID and the place and pass the null through. They build on GetPayoutTable, so an unknown ID keeps meaning exactly what it means there. I leave the distance on the table only, since 0 for an unknown table would read too easily as being at the top.

Everything is additive. The constructors, the sorting, the parsing and GetPayoutTable behave as they do now, so the login code and the tournament screens get what they get today. The lookups scan the rows each time, which should be fine, as payout tables are probably short and the question is asked for display. The class and table comments gain a few words so that the order of the rows is understood as something the lookups depend on.

Tests should pin both ends of a multi-place row, a single-place row with no PLACE_MAX, the first place, a place beyond the last paid one, a gap between rows, and an overlap. An empty table should give null, null and 0, and an unknown table ID should give null from both lookups on MTTData. One more case worth having feeds the rows out of order, because the next-row search is only correct once they are sorted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's multi-table tournament state from login: the registration status with its category
-/// and the payout tables the categories refer to by ID.
+/// and the payout tables the categories refer to by ID, which can be asked what a finishing place
+/// pays.
 /// </summary>
 public class MTTData
 {
@@ -24,10 +25,18 @@
 			PlaceMax = _Node.GetIntAttr("PLACE_MAX", PlaceMin);
 			Percent  = _Node.GetFloatAttr("PERCENT");
 		}
+
+		/// <summary>
+		/// Whether this row pays _Place; PlaceMin and PlaceMax both belong to the row.
+		/// </summary>
+		public bool Covers(int _Place)
+		{
+			return _Place >= PlaceMin && _Place <= PlaceMax;
+		}
 	}
 
 	/// <summary>
-	/// A payout table: its rows ordered by first place.
+	/// A payout table: its rows ordered by first place, an order the lookups by place rely on.
 	/// </summary>
 	public class PayoutTable
 	{
@@ -35,7 +44,8 @@
 		public Payout[] OrderedPayouts;
 
 		/// <summary>
-		/// The last paid place, 0 for a table without rows.
+		/// The last paid place, 0 for a table without rows. A place before it can still be unpaid when
+		/// the rows leave a gap; GetPayout tells.
 		/// </summary>
 		public int RewardedPlaces => OrderedPayouts.Length == 0 ? 0 : OrderedPayouts.Max(_Payout => _Payout.PlaceMax);
 
@@ -43,6 +53,33 @@
 		{
 			ID             = _Node.GetIntAttr("ID");
 			OrderedPayouts = _Node.Elements("PAYOUT").Select(_Row => new Payout(_Row)).OrderBy(_Row => _Row.PlaceMin).ToArray();
+		}
+
+		/// <summary>
+		/// The row that pays _Place, null when the place is not paid. Where rows overlap, the one with
+		/// the lower first place wins.
+		/// </summary>
+		public Payout GetPayout(int _Place)
+		{
+			return OrderedPayouts.FirstOrDefault(_Row => _Row.Covers(_Place));
+		}
+
+		/// <summary>
+		/// The nearest better-placed row a player in _Place can climb to, null when there is none. For
+		/// a place outside the money this is the last paid row.
+		/// </summary>
+		public Payout GetNextPayout(int _Place)
+		{
+			return OrderedPayouts.LastOrDefault(_Row => _Row.PlaceMax < _Place);
+		}
+
+		/// <summary>
+		/// How many places a player in _Place has to climb to reach the next payout, 0 when there is none.
+		/// </summary>
+		public int GetPlacesToNextPayout(int _Place)
+		{
+			Payout next = GetNextPayout(_Place);
+			return next == null ? 0 : _Place - next.PlaceMax;
 		}
 
 		public static List<PayoutTable> ParseAll(IEnumerable<XElement> _Nodes)
@@ -89,4 +126,20 @@
 		PayoutTable table;
 		return m_Payouts.TryGetValue(_ID, out table) ? table : null;
 	}
+
+	/// <summary>
+	/// The row of the given table that pays _Place; null when it is not paid or no table has that ID.
+	/// </summary>
+	public Payout GetPayout(int _TableID, int _Place)
+	{
+		return GetPayoutTable(_TableID)?.GetPayout(_Place);
+	}
+
+	/// <summary>
+	/// The next better row of the given table for _Place; null when there is none or no table has that ID.
+	/// </summary>
+	public Payout GetNextPayout(int _TableID, int _Place)
+	{
+		return GetPayoutTable(_TableID)?.GetNextPayout(_Place);
+	}
 }
